The task block of a type C output record can only be reached as one 32-byte array, apart from its first two words, which have their own properties. Changing any later task word means handling raw bytes and rewriting the whole block, which on items with counter 0 to 7 also rewrites the pin stored inside it. We want to read and write any single task word by its index. The pin must stay safe: where it occupies a task word, that word reads as 0 and writes to it are ignored. An index outside the block must be refused.

The record keeps its tasks in a block of 32 raw bytes from +16 to +47, which is room for sixteen 16-bit words. Only the first two have typed access today: ActiveTask reads and writes the word at +16, DeactiveTask the one at +18. The next word, at +20, is reachable as a typed value only through OutputPinLeft, and only when the counter is below 8. Everything after that is available solely through Task_, as bytes.

That is awkward for a class whose purpose is typed access to the record. A caller who wants the word at +26 has to take the array, work out that the word sits at bytes 10 and 11, and combine them in the right byte order. To change it, the caller has to patch those two bytes and assign all 32 back. The byte order knowledge then lives in the caller, while the properties here leave it to BitConverter.

The larger concern is the overlap. The summary on Task_ says that writing it overwrites ActiveTask, DeactiveTask and OutputPinLeft. For an item with counter 0 to 7 the word at +20 is the output pin, so a caller who only means to touch a task also rewrites the pin. If the array was built fresh rather than read first, the pin is lost without any sign of it.

Take an item with _Position 0 and counter 3 whose pin is 5, and suppose word 5 should become 0x0102. If the caller assigns Task_ an array that is zero except at bytes 10 and 11, bytes 20 and 21 become zero and OutputPinLeft then returns 0. With a write addressed to word 5 alone, only bytes 26 and 27 change, to 0x02 and 0x01 on a little-endian machine, and OutputPinLeft still returns 5.

So I want a pair of methods, GetTaskWord and SetTaskWord, that take an index from 0 to 15. I considered one named property per word, in the style of ActiveTask, but fourteen more near-identical properties would need names, and nothing in this code says what the later words are called. An index makes no such claim, and it lets a caller loop over the block. For that loop the number of words should be available to callers too, so TaskWordCount is internal, like the properties, while the offset of the block stays private.

The pin needs a decision. For counter 0 to 7, index 2 lands on +20, which is the pin and not a task. I could let the methods return and overwrite it as raw data, but that brings back the very accident I want to rule out, most easily in a loop that clears every task. I could throw instead, but then a plain loop from 0 to 15 fails on low counters and every caller has to know about the exception. OutputPinLeft already has a convention for a word that does not apply to the item: the getter returns 0 and the setter does nothing. I follow that.

The cost of that choice is that a 0 from index 2 on a low counter does not tell the caller whether the word is unused or simply holds 0. That ambiguity already exists in OutputPinLeft for counter 8 and above, so it is at least a familiar one, and the summary on the new getter should state it plainly. Anyone who wants the pin reads OutputPinLeft, which stays the only word-sized way to reach it.

From counter 8 the same index is an ordinary task word. With _Position 0 and counter 8, SetTaskWord(2, 7) stores 7 in bytes 20 and 21 and GetTaskWord(2) returns 7. With counter 7, the same call leaves both bytes alone and the getter returns 0. The boundary has to match OutputPinLeft exactly, which tests for a counter below 8. I therefore put that test into one private property, PinInTaskBlock, and have both sides ask it, so they cannot drift apart.

Index checking matters more here than in a normal array, because the record lives inside a larger buffer. Index 16 would be computed as +48, one byte past the end of the block, and would quite happily read or write whatever is stored there. A negative index would reach back before +16. Neither is likely to run off the buffer, so the runtime would not complain. I check the index before anything else and throw ArgumentOutOfRangeException, which also means a bad index is refused even when the pin rule would have ignored the write.

Underneath sit two small private helpers, ReadTaskWord and WriteTaskWord, which turn an index into an offset and do the same BitConverter work the properties do now. They are unchecked on purpose, since their callers either pass a fixed index or have validated it. ActiveTask becomes word 0 and DeactiveTask word 1. Word 0 is at +16 and word 1 at +18, so both keep their present bytes, and the low-to-high order in which the two bytes are written is kept as well.

OutputPinLeft goes through the same helpers with the fixed index 2, which gives 16 plus 4, so +20 as before. It has to use the unchecked helpers and not the new public-facing pair, because GetTaskWord deliberately hides that very word on low counters and the pin would always read as 0. Sharing the helpers keeps the claim that the pin is word 2 in a single constant, PinTaskWord, which both the property and the new rule rely on.

I leave the behaviour of Task_ alone. Code that loads or saves a whole block probably depends on it being raw, pin included, and making it skip the pin would change what such callers store. Only its summary gains a pointer to the single-word method, because that is where someone about to patch one word will be looking. The constructor, which takes the total, the buffer, the position and the counter, needs nothing new, so the code that builds these models in the configuration file item model carries on as it is.

Tests should first pin the layout: fill the block through Task_ with the bytes 0 to 31 on a counter 8 item and check that each GetTaskWord(i) equals BitConverter.ToUInt16 over the same array at i times 2. That covers all sixteen words without assuming a byte order. Words 0 and 1 should also equal ActiveTask and DeactiveTask, and a value set through either route should be readable through the other.

The second group concerns the pin. With counters 7 and 8, write every index from 0 to 15 and compare the bytes: at 7 the pair at +20 must be untouched and OutputPinLeft unchanged, at 8 it must hold the new value while OutputPinLeft returns 0. The bytes just outside the block, at +15 and +48, should be compared too. Finally, indexes -1 and 16 should throw from both methods and leave the buffer as it was, and it is worth running all of this with a non-zero _Position so that a forgotten base offset shows up.

@@ -17,6 +17,21 @@
     /// </summary>
     public partial class ConfigurationFileItemOutputBusinessCModel
     {
+        #region Task block layout
+
+        /// <summary>
+        /// Number of 16-bit words in the Task_ block, which is 32 bytes long. GetTaskWord and
+        /// SetTaskWord take an index from 0 up to this number minus 1.
+        /// </summary>
+        internal const int TaskWordCount = 16;
+
+        // The block starts at +16. Word 2 is therefore at +20, where items with counter 0 to 7
+        // keep their pin.
+        private const int TaskBlockOffset = 16;
+        private const int PinTaskWord = 2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -156,33 +171,29 @@
             }
         }
         /// <summary>
-        /// ActiveTask and DeactiveTask are bytes 0 to 3 of the Task_ block. After a Task_ write,
-        /// ActiveTask returns bytes 0 and 1 of the array that was set.
+        /// ActiveTask and DeactiveTask are words 0 and 1 of the Task_ block, that is its bytes 0
+        /// to 3. After a Task_ write, ActiveTask returns bytes 0 and 1 of the array that was set.
         /// </summary>
         internal UInt16 ActiveTask
         {
             get
             {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 16);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 16] = data[0];
-                _DataConfiguration[_Position + 16 + 1] = data[1];
+                return ReadTaskWord(0);
+            }
+            set
+            {
+                WriteTaskWord(0, value);
             }
         }
         internal UInt16 DeactiveTask
         {
             get
             {
-                return BitConverter.ToUInt16(_DataConfiguration, _Position + 18);
-            }
-            set
-            {
-                byte[] data = BitConverter.GetBytes(value);
-                _DataConfiguration[_Position + 18] = data[0];
-                _DataConfiguration[_Position + 18 + 1] = data[1];
+                return ReadTaskWord(1);
+            }
+            set
+            {
+                WriteTaskWord(1, value);
             }
         }
         /// <summary>
@@ -195,11 +206,11 @@
             {
                 // Items with counter 0 to 7 keep their pin at +20 instead. From counter 8 the
                 // getter returns 0 and the setter is ignored.
-                if (_Counter < 8)
+                if (PinInTaskBlock)
                 {
                     // For example, with _Position 0 and counter 3, this reads bytes 20 and 21,
                     // which are also bytes 4 and 5 of the Task_ block.
-                    return BitConverter.ToUInt16(_DataConfiguration, _Position + 20);
+                    return ReadTaskWord(PinTaskWord);
                 }
                 else
                 {
@@ -208,17 +219,16 @@
             }
             set
             {
-                if (_Counter < 8)
-                {
-                    byte[] data = BitConverter.GetBytes(value);
-                    _DataConfiguration[_Position + 20] = data[0];
-                    _DataConfiguration[_Position + 20 + 1] = data[1];
+                if (PinInTaskBlock)
+                {
+                    WriteTaskWord(PinTaskWord, value);
                 }
             }
         }
         /// <summary>
         /// 32 raw bytes from +16 to +47. This range overlaps ActiveTask, DeactiveTask and
-        /// OutputPinLeft, so writing it overwrites those fields.
+        /// OutputPinLeft, so writing it overwrites those fields. To change a single task word and
+        /// leave the rest of the block alone, use SetTaskWord.
         /// </summary>
         internal byte[] Task_
         {
@@ -357,5 +367,71 @@
         }
 
         #endregion
+
+        #region Task words
+
+        /// <summary>
+        /// True for counter 0 to 7, where word 2 of the Task_ block is the pin and not a task.
+        /// </summary>
+        private bool PinInTaskBlock
+        {
+            get
+            {
+                return _Counter < 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads one word of the Task_ block. Where the pin occupies the word, 0 is returned; the
+        /// pin itself is read through OutputPinLeft.
+        /// </summary>
+        internal UInt16 GetTaskWord(int index)
+        {
+            CheckTaskWordIndex(index);
+            if (PinInTaskBlock && index == PinTaskWord)
+            {
+                return 0;
+            }
+            return ReadTaskWord(index);
+        }
+
+        /// <summary>
+        /// Writes one word of the Task_ block and no other byte. Where the pin occupies the word,
+        /// the call does nothing, so a loop over all words cannot overwrite the pin.
+        /// </summary>
+        internal void SetTaskWord(int index, UInt16 value)
+        {
+            CheckTaskWordIndex(index);
+            if (PinInTaskBlock && index == PinTaskWord)
+            {
+                return;
+            }
+            WriteTaskWord(index, value);
+        }
+
+        private static void CheckTaskWordIndex(int index)
+        {
+            // An index outside the block would usually still hit the buffer, in another field.
+            if (index < 0 || index >= TaskWordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        // The two methods below do not check the index and do not treat the pin specially.
+        private UInt16 ReadTaskWord(int index)
+        {
+            return BitConverter.ToUInt16(_DataConfiguration, _Position + TaskBlockOffset + index * 2);
+        }
+
+        private void WriteTaskWord(int index, UInt16 value)
+        {
+            int offset = _Position + TaskBlockOffset + index * 2;
+            byte[] data = BitConverter.GetBytes(value);
+            _DataConfiguration[offset] = data[0];
+            _DataConfiguration[offset + 1] = data[1];
+        }
+
+        #endregion
     }
 }
